A validation trigger element reacts only to a left mouse click. Someone who tabs to the same button and presses Space or Enter activates it without the scope being validated, so the scope root keeps whatever outcome was stored before and invalid input can slip past.

Let a trigger element opt in to keyboard activation through an attached setting named ValidatesOnKeyboard, off by default. When it is on, Enter and a completed Space press on the focused element should validate the scope just as a click does, with the result in place before the button's own click handlers run. Mouse behaviour must stay as it is.

The trigger hooks three events in its constructor: the preview of the left button press and the preview of the left button release on the trigger element, and the left button release on the scope root. The release handler returns at once unless mouseButtonDown is set, and only then counts the failing watchers and stores the outcome. Nothing there listens to the keyboard, so validation is tied to one input device.

A WPF button is not tied that way. With focus on it, Enter raises Click on the key press, and Space raises it on the release under the default click mode. The application's Click handler therefore runs while the trigger has done nothing, and whatever SetHasValidationError stored last is what that handler finds on the scope root.

This matters more inside a scope than outside one. A watcher takes a different path when it is outside a scope or when its own trigger type is PropertyChanged, which probably means it validates as the value changes. The remaining watchers in a scope probably depend on the trigger element alone, so a keyboard user may see no errors refreshed at all.

Take a scope with two watchers, one of them failing, whose stored outcome is still false. Today a left click makes the count 1, the comparison with 0 gives true, and true is stored. Tabbing to the button and pressing Enter runs none of that, so the stored value stays false and a Click handler that checks it carries on. With the setting on, the same Enter reaches the same count, and true is stored before Click is raised.

The obvious alternative is to listen to the button's Click event, which would cover every way of activating it. Two things speak against it. The trigger accepts any FrameworkElement, and a Border has no Click. Worse, handlers on one element run in the order they were attached, and a handler declared in markup is probably attached before the trigger is built, so it would read the old outcome before the trigger replaced it. The present mouse code works from the preview events, which come first, and I want the keyboard to have the same ordering.

So I use PreviewKeyDown and PreviewKeyUp. Enter validates on the press and Space on the release, matching when a button clicks by default. Space needs a small piece of state, as the mouse does: spaceKeyDown is set on the press and checked on the release, so a release whose press happened on another element does nothing.

That state has to be dropped at the right moments. A button abandons a pending Space press when another key goes down, so the key-down handler clears spaceKeyDown first and sets it again only for Space. If the user holds Space, presses Escape and then releases Space, the flag is false by the time of the release and no validation runs. Losing keyboard focus clears it too, because the release then goes to some other element. Auto-repeat of Space just sets the flag again, which is harmless.

Preview events tunnel through the trigger element on their way to a focused child. If the trigger is a panel holding a text box, every space typed in the box would pass these handlers. I therefore act only when OriginalSource is the element the handler is attached to, meaning that it holds focus itself. The mouse path must not get this check, since a click on a button normally originates from something inside its template.

The two mouse handlers on the trigger element are attached so that they see events already marked as handled. I do not copy that for the keys. If another handler marks a key as handled in the preview phase, the button does not click, so validating would show errors for an activation that never took place. Plain event subscriptions give the behaviour I want.

I keep the feature opt-in. Some applications may already validate from their own key handling, and turning this on everywhere would make errors appear on presses that are silent today. The setting is an attached bool on ValidationScope with a default of false, next to the property that marks the trigger. It is read on each key event rather than when the trigger is built, so a binding or style that changes it later takes effect. By itself it does nothing: the element still has to be a validation trigger, and it must be able to take keyboard focus, so a Border also needs Focusable set.

The counting and storing should exist once. I move them into a ValidateScope method that both the mouse and the keyboard handlers call. The mouse handler keeps its guard and still clears mouseButtonDown after the outcome is stored, so a click gives the same result in the same order. Count still visits every watcher instead of stopping at the first failure, so a keyboard activation also refreshes each watcher's errors. The summary at the top of the file speaks only of a left click, so it has to mention the keys as well.

Some activations stay outside this. An access key, or Enter pressed elsewhere in a window whose default button is the trigger, raises Click without giving the trigger element a key event of its own, so neither validates. Covering them would mean depending on Click and its ordering problem, and I would rather keep the promise narrow: Space and Enter on the focused element. Enter also validates on an element that takes no action on Enter itself, which seems right for something explicitly marked as a keyboard trigger.

Tests should pin down the pairing and the ordering. With the setting on and one failing watcher, Enter should leave the stored outcome true by the time a Click handler runs; Space should store nothing on the press and true on the release. With the setting off, both keys should leave the outcome alone. Further cases are Space followed by Escape before the release, Space followed by a loss of focus, and a space typed into a text box inside a trigger panel, none of which should validate. A plain left click should give the same outcome whether the setting is on or off.

@@ -2,13 +2,15 @@
  * Attached properties that set up group validation. A scope element gets a fresh
  * ValidationWatcherCollection and an inherited flag telling descendants they are inside a scope,
  * and watchers for those descendants join that collection. A trigger element, once loaded, gets a
- * ValidationTrigger. On a left click completed on it, the trigger validates every watcher in the
- * scope and stores the outcome on the scope root.
+ * ValidationTrigger. On a left click completed on it, or on Space or Enter when the element opts in
+ * to the keyboard, the trigger validates every watcher in the scope and stores the outcome on the
+ * scope root.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cylerel.Controls.Validation
 {
@@ -71,6 +73,23 @@
         public static readonly DependencyProperty IsValidationTriggerProperty =
             DependencyProperty.RegisterAttached("ValidationTrigger", typeof(bool), typeof(ValidationScope), new PropertyMetadata(false, ValidationTriggerIsSetted));
 
+        /// <summary>
+        /// Lets Space and Enter on a focused trigger element validate the scope as a click does.
+        /// Has no effect on an element that is not a validation trigger or cannot take focus.
+        /// </summary>
+        public static readonly DependencyProperty ValidatesOnKeyboardProperty =
+            DependencyProperty.RegisterAttached("ValidatesOnKeyboard", typeof(bool), typeof(ValidationScope), new PropertyMetadata(false));
+
+        public static void SetValidatesOnKeyboard(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ValidatesOnKeyboardProperty, value);
+        }
+
+        public static bool GetValidatesOnKeyboard(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ValidatesOnKeyboardProperty);
+        }
+
         public ValidationScope()
         {
             ;
@@ -105,6 +124,9 @@
     {
         private DependencyObject validationScopeRoot;
 
+        // True between a Space press on the trigger element and its release.
+        private bool spaceKeyDown = false;
+
         public ValidationTrigger(FrameworkElement button)
         {
             validationScopeRoot = ValidationManager.FindValidationRoot(button);
@@ -112,6 +134,11 @@
             button.AddHandler(FrameworkElement.PreviewMouseLeftButtonDownEvent, new RoutedEventHandler((o, e) => mouseButtonDown = true), true);
             (validationScopeRoot as UIElement).AddHandler(FrameworkElement.MouseLeftButtonUpEvent, new RoutedEventHandler((o, e) => mouseButtonDown = false));
             button.AddHandler(FrameworkElement.PreviewMouseLeftButtonUpEvent, new RoutedEventHandler(TriggerButton_Click), true);
+            // Keys already marked handled are skipped, because a button does not click on them.
+            button.PreviewKeyDown += new KeyEventHandler(TriggerElement_PreviewKeyDown);
+            button.PreviewKeyUp += new KeyEventHandler(TriggerElement_PreviewKeyUp);
+            // Once focus is gone, the release of Space goes to another element.
+            button.LostKeyboardFocus += new KeyboardFocusChangedEventHandler((o, e) => spaceKeyDown = false);
         }
 
         private bool mouseButtonDown = false;
@@ -120,12 +147,52 @@
         {
             // Validates only when the press also started on this element.
             if (this.mouseButtonDown == false) return;
+            ValidateScope();
+            mouseButtonDown = false;
+        }
+
+        /// <summary>
+        /// Enter validates on the press and Space on the release, which is when a button clicks by
+        /// default. Using the preview events stores the outcome before any Click handler runs.
+        /// </summary>
+        private void TriggerElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key pressed while Space is held abandons the Space press.
+            spaceKeyDown = false;
+            if (IsKeyboardActivation(sender, e) == false) return;
+            if (e.Key == Key.Enter)
+            {
+                ValidateScope();
+            }
+            else if (e.Key == Key.Space)
+            {
+                spaceKeyDown = true;
+            }
+        }
+
+        private void TriggerElement_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Validates only when the Space press also started on this element.
+            if (e.Key != Key.Space || this.spaceKeyDown == false) return;
+            spaceKeyDown = false;
+            if (IsKeyboardActivation(sender, e)) ValidateScope();
+        }
+
+        private static bool IsKeyboardActivation(object sender, KeyEventArgs e)
+        {
+            // Keys meant for a focused child, such as a text box in a panel, also pass through here
+            // and must not validate.
+            return e.OriginalSource == sender
+                && ValidationScope.GetValidatesOnKeyboard((DependencyObject)sender);
+        }
+
+        private void ValidateScope()
+        {
             var valWatcherCollection = ValidationScope.GetValidationWatcherCollection(validationScopeRoot);
             // Count calls Validate on every watcher rather than stopping at the first failure, so
             // each one refreshes its own errors; true means at least one watcher failed.
             bool result = valWatcherCollection.Count(s => s.Validate() == false) > 0;
             ValidationManager.SetHasValidationError(validationScopeRoot, result);
-            mouseButtonDown = false;
         }
     }
 }
